The video timing check in this state test reports only the single case it was built for. If an instruction set with videos reaches the timing step without a start stamp from its play step, the elapsed time is measured from an unset or leftover value. The result is either a meaningless failure figure or a comparison against the wrong instruction set. Such a missing stamp should fail clearly as its own case, and no stamp should be used twice. The end of the run should also say how many videos were timed, how many fell outside the buffer and how many could not be measured.

Today the timing check is split across two states. On interaction 0 of PlayInstructionSet, when the current instruction set has at least one video, `_startTime` is taken from the injected clock. On interaction 1 of EndInstructionSet, under the same video-count condition, `_videoPlayTime` becomes the milliseconds since `_startTime`. In GUI mode that value is checked against `_expectedVideoTime` plus or minus `BUFFER`, and a miss logs an error and clears `_passed`. Nothing records whether the stamp was ever taken, and nothing stops the same stamp from being read again.

That leaves two weak spots. First, if EndInstructionSet interaction 1 runs for an instruction set whose stamp was never taken, `_startTime` is still `default(DateTime)`, which is the year 1. The elapsed time is then in the tens of trillions of milliseconds. The check fails, but the message gives a play time of about 6.3e10 seconds and calls it "too long". That points the reader at the video when the real problem is the flow. Second, once any stamp exists it is kept for good. A later instruction set that reaches the timing step without its own stamp would be measured from the earlier instruction set's start. That might pass or fail by chance. Either way the number belongs to the wrong video.

I want the stamp to be used once. I am adding a `_startTimeRecorded` flag. It is set right where `_startTime` is stamped and cleared at the end of the video branch in EndInstructionSet, whether or not a measurement was made. A flag is simpler than making `_startTime` nullable. The field's type and its documented meaning stay as they are, and the debug log that prints it is unaffected. I considered resetting `_startTime` to `default` and testing for that. A sentinel value is less clear than an explicit flag, and with a real clock it could also collide with a legitimate value.

When the branch finds no stamp, it no longer computes a time at all. In GUI mode it logs a distinct failure line saying no start time was recorded for this instruction set, counts it, and clears `_passed`. I keep the judging limited to GUI mode to match the existing rule, stated in the comment just above the comparison, that timing is only judged there. Outside GUI mode the unmeasured case is silently skipped. That matches how a measured-but-unjudged time is treated today.

The second half of the feature is visibility. At present the only trace of the timing check is an error line when it fails. A passing run says nothing about whether any video was timed, so a run where the check never fired looks the same as one where it passed everywhere. I add three counters: videos timed, videos outside the buffer, and videos without a start time. All are raised only in GUI mode, alongside the decisions they describe. In EndActivity, at the step that already logs the final result, a second info line prints the three counts with the dataset, in GUI mode only. The existing "Final result" line keeps its exact text, and the ordering comment, that logging comes before posting, stays true. The summary comes before `PostFinalResult`, and both are logged at the same automation step.

Examples with the constants in the file: with an expected duration of 60000 ms, the accepted window is 45000 to 75000 ms. A measured 50000 ms passes under both the old and new lines; now it also raises the timed count to 1, and the summary shows "1 timed, 0 outside buffer, 0 without start time". A measured 80000 ms fails as before with the same error text and clears `_passed`; the summary then shows 1 timed and 1 outside the buffer. For an instruction set with videos but no stamp, the old lines report a play time near 6.3e10 seconds against an expected 60. The new lines report the missing start time directly and count one unmeasured video. `_passed` is false in both cases, so the posted outcome does not change. Only the explanation and the summary do.

Edge cases. The `_videoPlayTime` and `_expectedVideoTime` assignments still run outside GUI mode, as before, and only when a stamp exists. The flag is cleared inside the video-count branch, so an instruction set without videos leaves it alone. That cannot matter anyway, because the next stamp always sets it freshly. If `CheckToEndActivity` diverts a state into `LetsGo`, neither stamping nor measuring happens, and the counters simply stay where they were. The flow table and `SetFlow` are untouched, and no new flow keys are introduced.

The header comment describes the timing comparison and the EndActivity sequence. It needs a small update: it should say that each stamp is used once, that a missing stamp also clears `_passed` in GUI mode, and that the logging step now includes a timing summary. The doc comment on `_startTime` stays accurate as written.

A test around this class should pin down three things. With a fake `IDateTime`, skipping PlayInstructionSet interaction 0 and running EndInstructionSet interaction 1 in GUI mode must produce the missing-start error and clear `_passed`. Two instruction sets where only the first is stamped must not measure the second against the first's stamp. And the summary line must report the counts shown in the examples above.

@@ -4,9 +4,10 @@
  * instruction video, or posts the final result, depending on the current interaction. The
  * constructor registers the activity with the automation service and seeds the flow table with the
  * states expected to be visited. A start time stamped in PlayInstructionSet is compared in
- * EndInstructionSet against the component's video duration, and a mismatch clears _passed.
- * EndActivity then steps through a short sequence across repeated calls: verify flow, log, post
- * the result, then hand control back.
+ * EndInstructionSet against the component's video duration, and a mismatch clears _passed. Each
+ * stamp is used once; an instruction set with videos but no stamp also clears _passed in GUI mode.
+ * EndActivity then steps through a short sequence across repeated calls: verify flow, log the
+ * result and a video timing summary, post the result, then hand control back.
  */
 using System;
 using Lanvania.Automation;
@@ -46,6 +47,19 @@
         /// EndInstructionSet, only when the instruction set has at least one video.
         /// </summary>
         private DateTime _startTime;
+
+        /// <summary>
+        /// Set when _startTime is stamped and cleared once EndInstructionSet has used it, so a
+        /// stamp is never reused by a later instruction set.
+        /// </summary>
+        private bool _startTimeRecorded;
+
+        /// <summary>
+        /// GUI-mode video timing counts, reported in the final summary.
+        /// </summary>
+        private int _videosTimed;
+        private int _videosOutOfBuffer;
+        private int _videosUnmeasured;
 
         private IDateTime _dateTime;
 
@@ -186,6 +200,7 @@
                                 // The time is taken from the injected clock, so elapsed time in
                                 // EndInstructionSet is measured on the same clock.
                                 _startTime = _dateTime.Now;
+                                _startTimeRecorded = true;
                                 if (_debug)
                                 {
                                     _logger.Info($"@@@@ DEBUG @@@@ Dataset({DataSet}) -- StartTime = {_startTime}");
@@ -231,35 +246,54 @@
                         case 1:
                             //Audio
                             if (Test_currentScreenData.InstructionSet.Videos.Count >= 1)
-                            {   //Actual Video play time
-                                // Elapsed milliseconds since the stamp taken in
-                                // PlayInstructionSet.
-                                _videoPlayTime = (_dateTime.Now - _startTime).TotalMilliseconds;
-
-                                //Expected Video play time 
-                                _expectedVideoTime = Test_currentInstructionComponent.VideoDuration();
-
-                                // Timing is checked only in GUI mode; in other modes the
-                                // measurement is taken but never judged.
-                                if (_automationDetector.IsGUIMode)
+                            {
+                                if (!_startTimeRecorded)
                                 {
-                                    if (_debug)
+                                    // No stamp was taken for this instruction set, so there is
+                                    // no valid start to measure from.
+                                    if (_automationDetector.IsGUIMode)
                                     {
-                                        _logger.Info($"@@@@ DEBUG @@@@ Dataset({DataSet}) -- Actual video play time = {_videoPlayTime / (double)1000} seconds.");
-                                        _logger.Info($"@@@@ DEBUG @@@@ Dataset({DataSet}) -- Excpected video play time = {_expectedVideoTime / (double)1000} seconds.");
-                                        _logger.Info($"@@@@ DEBUG @@@@ Dataset({DataSet}) -- Buffer time plus or minus {BUFFER / (double)1000} seconds.");
-                                    }
-
-                                    //Check _videoPlayTime
-                                    if ((_videoPlayTime < (_expectedVideoTime - BUFFER)) || (_videoPlayTime > (_expectedVideoTime + BUFFER)))
-                                    {
-                                        _logger.Error($"**AUTOMATION TEST FAILED** - Video Play Time ({_videoPlayTime / 1000}) was not within the buffer of {BUFFER / 1000} seconds. Either too Short or too long then expected play time of ({_expectedVideoTime / 1000}).");
-                                        // The failure carries forward because _passed is the input
-                                        // to VerifyFlowAtEnd in EndActivity.
+                                        _logger.Error($"**AUTOMATION TEST FAILED** - Video Play Time could not be measured because no start time was recorded for this instruction set. Dataset: {DataSet}");
+                                        _videosUnmeasured++;
                                         _passed = false;
                                     }
                                 }
-
+                                else
+                                {   //Actual Video play time
+                                    // Elapsed milliseconds since the stamp taken in
+                                    // PlayInstructionSet.
+                                    _videoPlayTime = (_dateTime.Now - _startTime).TotalMilliseconds;
+
+                                    //Expected Video play time 
+                                    _expectedVideoTime = Test_currentInstructionComponent.VideoDuration();
+
+                                    // Timing is checked only in GUI mode; in other modes the
+                                    // measurement is taken but never judged.
+                                    if (_automationDetector.IsGUIMode)
+                                    {
+                                        _videosTimed++;
+                                        if (_debug)
+                                        {
+                                            _logger.Info($"@@@@ DEBUG @@@@ Dataset({DataSet}) -- Actual video play time = {_videoPlayTime / (double)1000} seconds.");
+                                            _logger.Info($"@@@@ DEBUG @@@@ Dataset({DataSet}) -- Excpected video play time = {_expectedVideoTime / (double)1000} seconds.");
+                                            _logger.Info($"@@@@ DEBUG @@@@ Dataset({DataSet}) -- Buffer time plus or minus {BUFFER / (double)1000} seconds.");
+                                        }
+
+                                        //Check _videoPlayTime
+                                        if ((_videoPlayTime < (_expectedVideoTime - BUFFER)) || (_videoPlayTime > (_expectedVideoTime + BUFFER)))
+                                        {
+                                            _logger.Error($"**AUTOMATION TEST FAILED** - Video Play Time ({_videoPlayTime / 1000}) was not within the buffer of {BUFFER / 1000} seconds. Either too Short or too long then expected play time of ({_expectedVideoTime / 1000}).");
+                                            _videosOutOfBuffer++;
+                                            // The failure carries forward because _passed is the input
+                                            // to VerifyFlowAtEnd in EndActivity.
+                                            _passed = false;
+                                        }
+                                    }
+                                }
+
+                                // The stamp is consumed so a later instruction set cannot be
+                                // measured against it.
+                                _startTimeRecorded = false;
                             }
                             break;
                     }
@@ -314,6 +348,10 @@
                                         // Logging comes before posting, so the printed result is
                                         // the one that gets posted.
                                         _logger.Info($"Final result: {_passed}, TestMode: {_automation.TestMode}, Dataset: {DataSet}");
+                                        if (_automationDetector.IsGUIMode)
+                                        {
+                                            _logger.Info($"Video timing: {_videosTimed} timed, {_videosOutOfBuffer} outside buffer, {_videosUnmeasured} without start time, Dataset: {DataSet}");
+                                        }
                                         _automation.State++;
                                         break;
                                     case 2:
